The site viewer lets the user pick several .MESH files at once, but it treats them as if they all came from one site. Every selected mesh is drawn, while the site and spacecraft used to load the stored path come from whichever file happened to be last. If the selection mixes sites or rovers, the view shows meshes that do not belong to the path drawn with them, and nothing tells the user. The viewer should keep to the site of the first mesh selected, leave out meshes of any other site or rover, and say which ones it left out.

Today the open handler loops over the chosen file names. For each one it loads the mesh and then reads the PDS label. It overwrites `SITE` and `SCID` from that label and calls `CreateMesh`. After the loop, `SITE` and `SCID` hold the values of the last file only, and they feed `GetDataByRefSite`, whose poses replace `_ref_list` before `CreatePath`. The comment says the path is rebuilt from "this site's poses only", but nothing ensures that "this site" is the site of all the meshes on screen.

Take a selection of two meshes whose labels give site 12 and site 13 for the same spacecraft. At present both meshes are drawn and the path of site 13 is loaded, because that label was read last. If the user reverses the selection order, the same two meshes appear with the path of site 12. Either way one mesh is drawn against a path and frame it does not belong to. A selection that mixes rovers is worse, since `SCID` then names a different rover's table rows than half the meshes came from.

I could simply refuse the whole selection when the labels disagree. That throws away meshes the user did want, and it leaves them guessing which file was the odd one. I could also load the path for every distinct site. That goes against what the form is for: it is the viewer for one site, and its path list is cleared on every open. So I keep the first mesh's site and spacecraft as the reference. I skip any later mesh whose label differs, and once the loop ends I name the skipped files in one warning. With the 12/13 example, the site 12 mesh and the site 12 path are shown, and the warning lists the site 13 file with its spacecraft and site.

To do this, the label has to be read before the mesh is loaded, so a mismatching file costs no mesh load and no image lookup. I move the `MRCPDSLabel` read up to just after `PRODUCT` is computed. Nothing changes for files that pass: `PDS.Read` already ran before `CreateMesh`, so a label that fails to read still stops the handler before that mesh is created, as it does now. The RSL/JPG/BROWSE lookup and the `LoadMesh` and `CreateMesh` calls stay as they are, only later in the body.

I use a `first` flag rather than testing `SITE != ""`. A first label whose site field is empty would otherwise make the next file the reference without any check. With the flag, the first label always sets the reference and every later one is compared against it. I compare the sites after `Trim`, because the later conversion already trims `SITE` and a padded label value should not count as a different site. The spacecraft ids are compared exactly, as they are passed to the adapter unchanged. A single-file selection never hits the check, so it behaves exactly as before.

The skipped names go into a `List<string>`, which needs `System.Collections.Generic` imported. The warning uses `MessageBox.Show` with the form's own `Text` as caption and a warning icon. It joins the names with `Environment.NewLine` through `string.Join` over `ToArray()`, which works on the older framework this DirectX code targets. The warning comes before the path is rebuilt, so it appears after the kept meshes are created but while the form still holds the previous path, and then the path of the kept site is drawn. I also update the class summary so that it states the rule, and I add a comment at the label read to explain why the label now comes first.

One visible difference for callers is intended. With a mixed selection, fewer meshes are drawn than were selected, and the path comes from the first file's site instead of the last. `FormMRCMain` and the 3D tests only construct the form and assign `Device`, and none of that changes.

A test should pin down three things. A selection of meshes from one site draws all of them and loads that site's path, with no warning. A selection of site 12 then site 13 keeps the site 12 mesh and the site 12 path and names the site 13 file. A selection with the same site number but a different spacecraft id is also skipped. The message box would probably need to be suppressed or observed in the test harness, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 using MarsRoverCenterLibrary.Tools;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The XYL viewer for one site: the .MESH files that Load XYL saved, textured with their RSL
-    /// images, with the site's stored path.
+    /// images, with the site's stored path. The site and rover of the first mesh selected are kept;
+    /// meshes of any other site or rover are left out and named to the user.
     /// </summary>
     public partial class FormMRC3DSite : FormMRCDirectXViewXYL
     {
@@ -33,12 +35,27 @@
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             string SITE = "";
             string SCID = "";
+            bool first = true;
+            List<string> skipped = new List<string>();
             foreach (string MESHNAME in openFileDialog1.FileNames)
             {
                 // The mesh was saved as PRODUCT + ".MESH"; its image is found as FormMRCXYL finds
                 // it: the RSL file, its .JPG, or that JPG under BROWSE. Only the file name is
                 // upper-cased, so the folders are found on case-sensitive file systems too.
                 string PRODUCT = MESHNAME.Substring(0, MESHNAME.Length - 5);
+                // The label is read first: only meshes of the site and rover of the first mesh
+                // selected are drawn, since the path below is that site's alone and a mesh of
+                // another site or rover would not belong to it.
+                MRCPDSLabel PDS = new MRCPDSLabel();
+                PDS.Read(PRODUCT);
+                if (!first && (PDS.Site.Trim() != SITE.Trim() || PDS.SpaceCraftID != SCID))
+                {
+                    skipped.Add(Path.GetFileName(MESHNAME) + " (" + PDS.SpaceCraftID + " site " + PDS.Site.Trim() + ")");
+                    continue;
+                }
+                first = false;
+                SITE = PDS.Site;
+                SCID = PDS.SpaceCraftID;
                 string FILENAME = Path.Combine(Path.GetDirectoryName(PRODUCT), Path.GetFileName(PRODUCT).ToUpper().Replace("XYL", "RSL").Replace("XYN", "RSL"));
                 string RSLNAME = FILENAME;
                 if (!File.Exists(FILENAME))
@@ -48,11 +65,15 @@
                 VertexSet vertices = new VertexSet();
                 TriangleSet triangles = new TriangleSet();
                 MeshManager.LoadMesh(MESHNAME, vertices, triangles);
-                MRCPDSLabel PDS = new MRCPDSLabel();
-                PDS.Read(PRODUCT);
-                SITE = PDS.Site;
-                SCID = PDS.SpaceCraftID;
                 CreateMesh(RSLNAME, vertices, triangles, "N");
+            }
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These meshes belong to another site or rover than " + SCID + " site " + SITE.Trim() + " and were not loaded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             RAW_LOCATIONTableAdapter adapter = new RAW_LOCATIONTableAdapter();
